The lot-related members of the traceability node are hard to follow. LotCode sits among the general display values while the other lot values and their flags sit in a separate block. Names and flags are interleaved in no fixed order, and the dates are listed apart from their flags. HasEggProducerCode repeats the Lot navigation of the value it describes, and HasAnyParameters re-checks HasLot even though every flag it combines is already false without a Lot. All lot parameters should live together, each value beside its flag, with the redundant checks gone. No visible value may change.

The node exposes two kinds of calculated members. Some are general display values built from the document, product, supplier and customer links. The others are lot parameters read through Lot: the lot code, the supplier lot code, the egg production system, the egg producer code and three dates, plus a Has flag for most of them and an aggregate HasAnyParameters. Today these lot members are scattered. LotCode, with its "Only filled for Lots" summary, sits between ProductName and OriginName. The rest form a block after SignedQuantity that mixes value and flag lines in different orders. HasEggProductionSystem comes before EggProductionSystemName, HasEggProducerCode before EggProducerCode, and the three date values are listed first with their three flags after them.

Beyond the layout, some logic is repeated. HasEggProducerCode calls string.IsNullOrWhiteSpace(Lot?.EggProducerCode) and so navigates the Lot again instead of reading EggProducerCode, which sits on the next line and already does the same navigation with an empty-string fallback. HasAnyParameters is written as HasLot && (...). Each flag inside the parentheses already reads through Lot?., so each one is false when Lot is null. The outer guard adds nothing. The summary on HasAnyParameters even calls it out: "Always false without a Lot, whatever the other flags would report". That wording suggests the flags could report true without a Lot, which they cannot.

My plan is to move every lot-derived member into one section at the end of the class. I will give it a header in the same "// ====" style the file already uses for its other sections, and place each value directly before the flag that reports it. LotCode moves into that section with its existing summary, so Reference still finds it by name. HasEggProducerCode becomes !string.IsNullOrWhiteSpace(EggProducerCode). HasAnyParameters becomes a plain disjunction of the five flags, and its summary now says why it is false without a Lot.

I leave HasEggProductionSystem reading Lot?.EggProductionSystem != null. Deriving it from EggProductionSystemName would look tidier, but it would change results. A lot whose production system exists with a null or blank name reports true today, and it would report false after that rewrite. A short summary on the flag records this, so the next reader does not "simplify" it anyway. The date flags already compare the derived date properties with null, so they only move next to their values.

I put the new section after FormatedQuantity rather than where the old block stood. The new header would otherwise pull FormatedQuantity under a "lot parameters" heading it does not belong to. The file-level comment at the top describes how the calculated properties behave. I extend it by one sentence saying that everything read from the Lot is grouped at the end, each value beside its flag. That keeps the comment true.

The two logic rewrites must be exact equivalences. For HasEggProducerCode, the old argument is Lot?.EggProducerCode, which may be null. The new argument is Lot?.EggProducerCode ?? string.Empty. string.IsNullOrWhiteSpace returns true for both null and the empty string, so a null Lot, a null code, an empty code and a whitespace-only code all give false, as before. Any code with a visible character gives true, as before.

For HasAnyParameters, take a node with Lot set to null. Today HasLot is false, so the && short-circuits to false. Under the new form HasEggProductionSystem compares null with null and gives false. HasEggProducerCode sees an empty string and gives false. The three dates are null, so their flags are false, and the disjunction is false. Now take a node whose Lot has a LayDate, no production system and a producer code of two spaces. Today HasLot is true, HasLayDate is true and the result is true. Under the new form HasLayDate alone makes it true. HasEggProducerCode is false in both versions because the code is only whitespace.

Members move but their names and types stay. The traceability view model builds nodes with object initialisers and adds them to Children. It only sets Name, Kind and the link properties, none of which are touched. The members that move are read-only expression-bodied properties, so no initialiser can refer to them. Bindings in the views probably address these properties by name, and reordering does not affect name lookup. A grid that generates columns from declaration order would show the lot columns in a different sequence, so that still has to be checked where the nodes are displayed. I expect the tree templates to bind explicitly.

Nothing else in the class depends on the position of these members. Reference switches on Kind and reads ProductName, LotCode and DocumentCode by name. SignedQuantity and FormatedQuantity read only Quantity, MovementDirection and UOM. The partial modifier means other parts of the class may exist elsewhere. They can only refer to these members by name, and every name stays.

A test should pin the equivalences rather than the layout. With Lot null, HasLot, HasEggProducerCode and HasAnyParameters are false and LotCode, SupplierLotCode and EggProducerCode are empty. With a whitespace-only producer code and nothing else set on the Lot, HasEggProducerCode and HasAnyParameters stay false. With only a BestBeforeDate set, HasAnyParameters is true. With a production system whose name is null, HasEggProductionSystem is true and EggProductionSystemName is empty.

@@ -3,7 +3,8 @@
  * or supplier, with a quantity and a movement direction, and nested Children that build the tree.
  * Read-only calculated properties turn these links into display values and fall back to empty
  * strings when a link is null. Reference picks the label by Kind, and the quantity properties
- * apply the sign and formatting.
+ * apply the sign and formatting. Everything read from the Lot sits in one section at the end,
+ * each value beside the flag that reports it.
  */
 using Data.Entities.Enums;
 using Shared.Common.Entities;
@@ -52,11 +53,6 @@
         public string ProductName => Product?.Name ?? string.Empty;
 
         /// <summary>
-        /// Only filled for Lots
-        /// </summary>
-        public string LotCode => Lot?.Code ?? string.Empty;
-
-        /// <summary>
         /// Taken from Supplier, independent of OriginLocation.
         /// </summary>
         public string OriginName => Supplier?.Name ?? string.Empty;
@@ -85,34 +81,6 @@
                 ? -Math.Abs(Quantity)
                 : Math.Abs(Quantity);
 
-        public bool HasLot => Lot != null;
-        public string SupplierLotCode => Lot?.SupplierLotCode ?? string.Empty;
-        public bool HasEggProductionSystem => Lot?.EggProductionSystem != null;
-        public string EggProductionSystemName => Lot?.EggProductionSystem?.Name ?? string.Empty;
-
-        public bool HasEggProducerCode => !string.IsNullOrWhiteSpace(Lot?.EggProducerCode);
-        public string EggProducerCode => Lot?.EggProducerCode ?? string.Empty;
-
-
-        public DateTime? LayDate => Lot?.LayDate;
-        public DateTime? ProductionDate => Lot?.ProductionDate;
-        public DateTime? BestBeforeDate => Lot?.BestBeforeDate;
-        public bool HasLayDate => LayDate != null;
-        public bool HasProductionDate => ProductionDate != null;
-        public bool HasBestBeforeDate => BestBeforeDate != null;
-
-        /// <summary>
-        /// Always false without a Lot, whatever the other flags would report.
-        /// </summary>
-        public bool HasAnyParameters =>
-            HasLot && (
-                HasEggProductionSystem ||
-                HasEggProducerCode ||
-                HasLayDate ||
-                HasProductionDate ||
-                HasBestBeforeDate
-            );
-
         public string FormatedQuantity
         {
             get
@@ -135,5 +103,46 @@
             }
         }
 
+        // ========================================
+        // LOT PARAMETERS
+        // ========================================
+        // Every value here is read through Lot: without a Lot the strings are empty, the dates
+        // are null and every flag is false.
+        public bool HasLot => Lot != null;
+
+        /// <summary>
+        /// Only filled for Lots
+        /// </summary>
+        public string LotCode => Lot?.Code ?? string.Empty;
+        public string SupplierLotCode => Lot?.SupplierLotCode ?? string.Empty;
+
+        public string EggProductionSystemName => Lot?.EggProductionSystem?.Name ?? string.Empty;
+        /// <summary>
+        /// Checks the system itself, not its name, so a system with a blank name still counts.
+        /// </summary>
+        public bool HasEggProductionSystem => Lot?.EggProductionSystem != null;
+
+        public string EggProducerCode => Lot?.EggProducerCode ?? string.Empty;
+        public bool HasEggProducerCode => !string.IsNullOrWhiteSpace(EggProducerCode);
+
+        public DateTime? LayDate => Lot?.LayDate;
+        public bool HasLayDate => LayDate != null;
+
+        public DateTime? ProductionDate => Lot?.ProductionDate;
+        public bool HasProductionDate => ProductionDate != null;
+
+        public DateTime? BestBeforeDate => Lot?.BestBeforeDate;
+        public bool HasBestBeforeDate => BestBeforeDate != null;
+
+        /// <summary>
+        /// Always false without a Lot, because every flag it combines is already false then.
+        /// </summary>
+        public bool HasAnyParameters =>
+            HasEggProductionSystem ||
+            HasEggProducerCode ||
+            HasLayDate ||
+            HasProductionDate ||
+            HasBestBeforeDate;
+
     }
 }
